Ending a render does not reliably undo the wall and roof colours that starting one applies. EndRend looks the scene up afresh, so a wall or roof that is hidden during the render, or moved to another layer, is missed or treated as the wrong kind, and can come back later still wearing render colours. Every wall or roof that RendValue recolours should be put back by the next EndRend as the kind it was recoloured as, unless it has been deleted. Active walls and roofs that RendValue never touched should be reset as they are today.

RendValue and EndRend each search the scene for mesh renderers and pick walls and roofs out by layer. The first passes true to RendResWall or RendResRoof, the second passes false. Nothing connects the two searches: EndRend assumes the scene it finds is the scene RendValue found.

That assumption is weak in two ways. FindObjectsOfType only returns components on active game objects, so a roof that is recoloured and then deactivated is simply absent when EndRend looks. The layer is also read again at the end, so an object that has left the wall layer either matches nothing or matches the roof branch and is undone as the wrong kind. In both cases the object keeps its render colours with no later step to take them off, unless another EndRend happens to find it active and on the right layer.

Take two walls and one roof, all active when RendValue runs. Today that gives three calls with true. If the roof is then hidden, EndRend finds only the walls and makes two calls with false, and the roof reappears later in render colours. With the surfaces remembered, EndRend goes through three records and makes three calls with false, the hidden roof included. Its later search finds the two walls, sees that both are already recorded, and does nothing more with them.

The second case is a wall moved onto the roof layer between the two calls. Today it gets RendResWall with true and RendResRoof with false, which do not pair up. Keeping the layer beside the object means the closing call is RendResWall with false, whatever layer the object has by then. The move itself is left alone; only the choice of restoring method uses the remembered layer.

An obvious alternative is to make the closing search include inactive objects. That depends on an overload that not every Unity version has, and it would still read the current layer, so the moved wall stays broken. It would also reach hidden surfaces that were never recoloured. The real gap is that the manager forgets what it did, so remembering it is the more direct answer.

I keep the record in one dictionary from game object to layer instead of separate wall and roof lists. An object then has exactly one entry, and a second RendValue before any EndRend replaces the layer instead of adding a duplicate. The repeated call still recolours everything active, as it does now, and a surface hidden since the first call keeps its entry. The latest swap decides how the object is undone, which seems the most sensible reading when the same object has been recoloured twice.

I do not want EndRend to stop at the records. At present it also resets active walls and roofs that RendValue never saw, for example one created during the render, and it does so even when RendValue has not run at all. Some caller probably leans on that, and a wall cloned from a recoloured one would probably need it. So the search stays as a second step and skips only what is already recorded. With no records, EndRend makes the same wall and roof calls as today.

Deleted objects need care because the record can outlive them. Unity makes a destroyed object compare equal to null while the managed reference still exists, so it can sit in the dictionary as a key. EndRend checks each key before handing it on, since RendResWall and RendResRoof should not be given something that is gone. Today's search never returns such objects, so this check keeps that property.

EndRend empties the dictionary once both steps are done, and only then, because the second step needs the records to know what to skip. That leaves the case where a render starts and the scene goes away without EndRend. Clear already lets go of render state, so it is a fitting moment to drop entries for deleted objects. It must not drop live ones: EndRend after Clear resets active walls and roofs today, and a hidden wall still waiting to be restored would be lost if the whole record went. Removing entries while walking the dictionary is not safe, so the keys are copied to a list first.

The choice between wall and roof now has three users: the start, the recorded surfaces and the remaining active ones. Writing the same pair of branches out again each time would invite them to drift apart, so I put it in one private method that takes the object, the layer and the direction. It reports whether the layer belonged to a wall or roof, which lets RendValue record exactly the objects it recoloured and nothing else. The layer is an argument and not read inside, because for a recorded object the current layer is precisely the wrong source.

Other code reads the rooms list and the render type from this manager, and neither is touched. The public methods keep their signatures, and the camera and model material steps still come before the wall and roof work. What still has to be checked is that RendResWall and RendResRoof work on an inactive object when passed false. They take a game object, so they probably do, but a lookup inside them that ignores inactive objects would need its own attention. The comments on the class and on Clear also have to say what is now remembered and forgotten.

A test in play mode should pin the hidden roof first: recolour, deactivate, EndRend, reactivate, and compare its material with the one it started with. Next to it belong a wall moved to a layer that is neither wall nor roof, a wall moved to the roof layer, and a wall destroyed before EndRend, which must raise nothing. Clear between RendValue and EndRend must not stop a hidden wall from being restored. Finally, an active wall created after RendValue should still receive its reset, and a second EndRend should make only the calls that the active scene calls for.

@@ -1,7 +1,8 @@
 /*
  * Runs the render pass over the scene. RendValue sets up the render camera, then the lights, then
- * the model materials, and swaps wall and roof materials by layer. EndRend reverses the camera,
- * the model materials and the wall and roof swap; XEndRend restores the camera, returns to the 3D
+ * the model materials, and swaps wall and roof materials by layer, remembering what it swapped.
+ * EndRend reverses the camera, the model materials and the wall and roof swap, also for surfaces
+ * hidden or moved to another layer since; XEndRend restores the camera, returns to the 3D
  * view and clears isRendeding. InitialRooms turns room outlines into Polygons and stores their
  * combined bounds.
  */
@@ -16,12 +17,19 @@
     public float xMin, xMax, yMin, yMax,xMaxWidth,yMaxWidth,xyMaxWidth,xCenter,yCenter;
 
     public EnumList.RenderType _renderType;
+
+    // Walls and roofs that RendValue gave render colours, each with the layer it was swapped by.
+    // EndRend puts them back and empties this.
+    private readonly Dictionary<GameObject, int> swappedSurfaces = new Dictionary<GameObject, int>();
   
     public void Clear()
     {
-        // Drops the render camera reference and the textures-read flag held by other singletons.
+        // Drops the render camera reference and the textures-read flag held by other singletons,
+        // and the records of deleted walls and roofs. Surfaces that still exist stay recorded,
+        // since EndRend has yet to put them back.
         RendCamera.Instance.rendCamera = null;
         RendedTexturesList.Instance.readedTextures = false;
+        ForgetDeletedSurfaces();
     }
     public void RendValue()
     {
@@ -30,16 +38,14 @@
         RenderLights.Instance.RendLightsValue();
 
         RenderMaterials.Instance.RendModelMats();
-        // Walls and roofs get their render colours, picked by layer; EndRend puts them back.
+        // Walls and roofs get their render colours, picked by layer, and are recorded with that
+        // layer; EndRend puts them back.
         foreach (var meshRenderer in UnityEngine.Object.FindObjectsOfType<MeshRenderer>())
         {
-            if (meshRenderer.gameObject.layer == LyMgr.L_WallLayer)
+            GameObject surface = meshRenderer.gameObject;
+            if (SwapSurface(surface, surface.layer, true))
             {
-                RenderMaterials.Instance.RendResWall(meshRenderer.gameObject, true);
-            }
-            else if (meshRenderer.gameObject.layer == LyMgr.L_RoofLayer)
-            {
-                RenderMaterials.Instance.RendResRoof(meshRenderer.gameObject, true);
+                swappedSurfaces[surface] = surface.layer;
             }
         }
     }
@@ -49,16 +55,34 @@
         RendCamera.Instance.EndRdCamera();
 
         RenderMaterials.Instance.EndRendModelMats();
-        var allMeshRenderer = UnityEngine.Object.FindObjectsOfType<MeshRenderer>();
-        foreach (var meshRenderer in allMeshRenderer)
+        // Recorded surfaces go first, by the layer they were swapped under: the search below skips
+        // hidden objects, and a moved one no longer has that layer.
+        foreach (var swapped in swappedSurfaces)
         {
-            if (meshRenderer.gameObject.layer == LyMgr.L_WallLayer)
+            // A surface deleted during the render has nothing left to put back.
+            if (swapped.Key != null)
             {
-                RenderMaterials.Instance.RendResWall(meshRenderer.gameObject, false);
+                SwapSurface(swapped.Key, swapped.Value, false);
             }
-            else if (meshRenderer.gameObject.layer == LyMgr.L_RoofLayer)
+        }
+        // Active walls and roofs that RendValue did not swap are reset by their current layer.
+        foreach (var meshRenderer in UnityEngine.Object.FindObjectsOfType<MeshRenderer>())
+        {
+            if (!swappedSurfaces.ContainsKey(meshRenderer.gameObject))
             {
-                RenderMaterials.Instance.RendResRoof(meshRenderer.gameObject, false);
+                SwapSurface(meshRenderer.gameObject, meshRenderer.gameObject.layer, false);
+            }
+        }
+        swappedSurfaces.Clear();
+    }
+    private void ForgetDeletedSurfaces()
+    {
+        // A destroyed object compares equal to null, but its entry stays until it is removed.
+        foreach (var surface in new List<GameObject>(swappedSurfaces.Keys))
+        {
+            if (surface == null)
+            {
+                swappedSurfaces.Remove(surface);
             }
         }
     }
@@ -115,4 +139,21 @@
         ViewState.OnViewState(EnumList.ViewType.ThreeD);
         this.isRendeding = false;
     }
+
+    // Gives a wall or roof its render colours, or takes them off again. The given layer decides
+    // which of the two it is; for any other layer nothing happens and the result is false.
+    private bool SwapSurface(GameObject surface, int layer, bool isRend)
+    {
+        if (layer == LyMgr.L_WallLayer)
+        {
+            RenderMaterials.Instance.RendResWall(surface, isRend);
+            return true;
+        }
+        if (layer == LyMgr.L_RoofLayer)
+        {
+            RenderMaterials.Instance.RendResRoof(surface, isRend);
+            return true;
+        }
+        return false;
+    }
 }
